When a slot's ability is changed, or the player's abilities are reset, the spawner forgets the instance it spawned earlier but leaves that object parented under the player. The next use then spawns a fresh one. Each swap of a firewall, rage mode or bomb adds another stale ability object to the player, and a reset leaves all of them behind. I want an opt-in setting, off by default, that destroys those forgotten instances at the moment they are dropped. Scenes that rely on the current behaviour must stay unchanged.

Today each kind of ability has one static property holding the instance spawned from its prefab. The Use helpers instantiate it under PlayerMainController.Player.transform the first time the property is null, and call HandleAbility on it from then on. ChangeAbility writes the new prefab into the kind's fixed slot and sets the matching property to null. ResetPlayerAbilities sets all four properties to null. Neither of them touches the object the property pointed at. The reset comment even says so: objects already spawned are left as they are.

The result is that a replaced instance stays a child of the player with nothing referencing it. Suppose firewall prefab A sits in slot one and is used once, so one clone of A lives under the player. ChangeAbility is then called with firewall prefab B. Slot one becomes B and SingletonAbilitySlotOne becomes null, but the clone of A is still there. The next use of slot one spawns a clone of B, so the player now carries two firewall objects, and only one of them is driven by HandleAbility. Depending on what an ability does in its own updates, the orphan might stay harmless or keep acting. Either way it piles up with every swap.

I am making destruction an opt-in public bool, destroyReplacedAbilities, rather than always destroying. The reset comment states that leaving objects in place is the present contract. Some scene may reset abilities just before the player itself is torn down, or may still hold the old instance on purpose. With the flag off, the new code does nothing, and every existing path behaves exactly as before.

The destruction goes into one private helper, RetireSpawnedAbility. It checks the flag and Unity's bool conversion of the instance, then calls Destroy on the instance's gameObject. Destroy is the same inherited UnityEngine.Object member family as the Instantiate the file already calls unqualified. I could destroy only the Ability component, but the spawn creates a whole object from the prefab, so the whole object should go. That relies on Ability probably being a component, which its instantiation with a parent transform implies.

The bool conversion matters here, unlike the is null checks in the Use helpers. A stored instance may already have been destroyed by something else. Reading .gameObject on it would throw, while the Unity conversion reports it as false and the helper skips it. An unassigned property is also skipped.

ChangeAbility calls the helper on the kind's property just before clearing it, in each of the three cases. The default case changes no property, so it destroys nothing. ResetPlayerAbilities calls the helper on all four properties, dash included, before nulling them. The reset comment describes objects as simply left behind and the file header does not mention the option, so both need rewording to mention it. The ChangeAbility comment also gets a sentence about it.

There are some edge cases. The properties are static and shared by all spawners, while the flag is per spawner, so the spawner whose ChangeAbility or reset runs decides whether the shared instance dies. I document that on the field. Destroy is deferred to the end of the frame. Because the property is nulled immediately, a use later in the same frame spawns the new instance and never calls HandleAbility on the dying one. If ChangeAbility is called with the very prefab already in the slot, the old clone is destroyed and a fresh one is spawned on the next use, which is consistent with what the clear already implies.

With the flag on, the example above ends with the clone of A destroyed and only the clone of B under the player. With the flag off, both remain, as they do today. A test should pin both outcomes. After ChangeAbility with the flag set, the earlier instance should evaluate false once a frame has passed. With the flag cleared, it should still be alive. A reset with the flag set should leave no spawned ability children under the player. The existing assertion that slot one holds the firewall prefab must still pass, since slot assignments are untouched.

@@ -3,8 +3,9 @@
  * and handed to a per-kind helper, which on first use instantiates the given prefab as a child of
  * the player, stores it in a static property, and then calls HandleAbility on that stored instance
  * every use. Because the stored instances are static, all spawners share them, and they persist
- * until ChangeAbility or ResetPlayerAbilities clears them. ChangeAbility assigns an ability to the
- * fixed slot for its kind.
+ * until ChangeAbility or ResetPlayerAbilities clears them; a spawner can be set to destroy the
+ * instances it clears instead of leaving them under the player. ChangeAbility assigns an ability
+ * to the fixed slot for its kind.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public Ability abilitySlotThree;
 
     /// <summary>
+    /// When set, ChangeAbility and ResetPlayerAbilities destroy the spawned instances they stop
+    /// tracking instead of leaving them under the player. Off by default. Because the instances
+    /// are shared, the spawner doing the change or reset decides.
+    /// </summary>
+    public bool destroyReplacedAbilities;
+
+    /// <summary>
     /// Static, so one spawned instance per kind exists across all spawners; null means spawn on
     /// next use.
     /// </summary>
@@ -117,21 +125,24 @@
     public override void ChangeAbility(Ability ability)
     {
         // Changing a slot clears the kind's spawned instance, so the new ability is spawned on its
-        // next use.
+        // next use. With destroyReplacedAbilities set, the cleared instance is also destroyed.
         switch (ability)
         {
             // Each kind has a fixed slot: firewall one, rage mode two, bomb three, whichever slot
             // held it before.
             case IFirewall:
                 abilitySlotOne = ability;
+                RetireSpawnedAbility(SingletonAbilitySlotOne);
                 SingletonAbilitySlotOne = null;
                 break;
             case IRageMode:
                 abilitySlotTwo = ability;
+                RetireSpawnedAbility(SingletonAbilitySlotTwo);
                 SingletonAbilitySlotTwo = null;
                 break;
             case IBomb:
                 abilitySlotThree = ability;
+                RetireSpawnedAbility(SingletonAbilitySlotThree);
                 SingletonAbilitySlotThree = null;
                 break;
             default:
@@ -182,10 +193,26 @@
         SingletonAbilitySlotThree.HandleAbility();
     }
 
+    /// <summary>
+    /// Destroys a spawned ability's game object when destroyReplacedAbilities is set; otherwise
+    /// does nothing. Unity's bool conversion skips unassigned or already destroyed instances.
+    /// </summary>
+    private void RetireSpawnedAbility(Ability spawned)
+    {
+        if (destroyReplacedAbilities && spawned)
+        {
+            Destroy(spawned.gameObject);
+        }
+    }
+
     public override void ResetPlayerAbilities()
     {
-        // Clears only the stored references; slot fields and objects already spawned are left as
-        // they are, and each kind spawns anew on next use.
+        // Clears the stored references; slot fields are left as they are, and each kind spawns
+        // anew on next use. Objects already spawned stay unless destroyReplacedAbilities is set.
+        RetireSpawnedAbility(SingletonDashAbility);
+        RetireSpawnedAbility(SingletonAbilitySlotOne);
+        RetireSpawnedAbility(SingletonAbilitySlotTwo);
+        RetireSpawnedAbility(SingletonAbilitySlotThree);
         SingletonDashAbility = null;
         SingletonAbilitySlotOne = null;
         SingletonAbilitySlotTwo = null;
